Deleting a file, copying a file and opening a file stream each carry their own copy of the same retry logic: try, wait, try again, give up on the last attempt. Any adjustment to how retries behave has to be made three times, and the copies can drift apart. We want a single definition of that behaviour, with the three public methods keeping their signatures, defaults, attempt counts, waits and cancellation as they are. When the last attempt fails, the caller should still get that same exception, but with the stack trace of the real failure, which is lost today.

TryDeleteFileAsync, TryCopyFileAsync and GetFileStreamAsync all do the same thing around one line of real work. Each counts attempts from zero, runs its file operation inside a try, and on an exception either rethrows if this was the last attempt or awaits Task.Delay with the caller's token. The only differences between the loops are the operation itself, the names of the count parameter and the exception variable, the form of the increment, and whether success leaves through a break or a return. The policy is written three times, and nothing keeps the three in step.

The copies also share a flaw. On the last attempt each does throw ex, or throw nextEx in the stream case, and that resets the stack trace to the throw statement. The exception object, its type and its message survive, but the frames inside File.Delete, File.Copy or the FileStream constructor are gone. For a utility whose failures are mostly locked files and denied access, those frames are useful in diagnosis. Once the policy has one home, a bare throw fixes this for all three, so I do it in the same step.

The loop in GetFileStreamAsync is the most general of the three, because it returns a value. I turn that loop into a private generic RetryAsync<T> that takes a Func<T>, and let GetFileStreamAsync pass it a lambda that constructs the stream. Generalising the value-returning form is easier than going the other way: a loop built around an Action would force the stream method to smuggle its result out through a captured variable.

Delete and copy have no result, so I add a small RetryAsync overload taking an Action, which wraps the operation in a lambda returning true and hands it to the generic one. The alternative is to write that dummy return in both public methods, which puts noise exactly where the code should read plainly. Overload resolution deserves a moment's care. A lambda calling File.Delete yields no value, so T cannot be inferred and only the Action form applies. A lambda with new FileStream could convert to either delegate, but C# prefers the one with a return type, so the stream is not silently thrown away.

I considered an exception filter on the catch, with the wait alone in its body. It would keep the trace too, but it changes the shape of the loop for no further gain. Keeping the existing comparison against maxRetries - 1 makes it easy to check that the attempt count is untouched. The catch no longer needs a named variable, so I drop it rather than leave an unused one that the compiler would warn about.

Take a delete with the defaults, retryCount 3 and delay 1000, on a file that stays locked. Under the present lines i is 0 and then 1, each followed by a 1000 millisecond wait, and at i equal to 2 the IOException is thrown from the throw ex statement, where its trace now starts. Under the new lines the values of i and the two waits are identical, and the same IOException leaves on the third attempt, with its trace reaching back into File.Delete. If the lock clears before the second attempt, both versions wait once and finish normally.

The degenerate count matters as well. With maxRetries at 0 the stream loop never runs and the method returns null today. The shared version ends in default(T), which for FileStream is null, so that answer stands, and the comment above that return remains true. With retryCount at 0, delete does nothing, copy only ensures the destination folder exists, and both complete without error; afterwards the wrapped lambda is never called, the helper yields false, and the overload's plain Task ignores it.

Cancellation does not move. The token is only looked at by Task.Delay, so an already cancelled token still permits the first attempt, and a failure of that attempt then surfaces as TaskCanceledException from the wait. I keep it that way instead of checking the token up front, because that would be a different contract. The updater restores backups with CancellationToken.None and otherwise leans on the default counts, so it gets the same sequence of attempts as before.

In the copy method, the call to DirectoryUtility.EnsureFileDirectoryExists stays ahead of the retried part. Moving it into the lambda would make folder creation retry too, which nobody asks for. All three public methods remain async and await the helper, so a failure is still delivered through the returned task and not thrown at the call itself.

Tests should pin the policy through the public methods. A file held open with FileShare.None, deleted with retryCount 2 and a short delay, should fail with an IOException whose stack trace mentions the delete call inside the framework; on Windows that lock is reliable. Releasing the handle during the wait should let the delete succeed. Opening a stream with maxRetries 0 should return null, and a cancelled token combined with a failing first attempt should give TaskCanceledException. One copy case and one successful open would confirm that each method passes its own arguments through correctly.

@@ -46,22 +46,7 @@
         /// </summary>
         public static async Task TryDeleteFileAsync(string filePath, CancellationToken cancelToken, int retryCount = 3, int delay = 1000)
         {
-            for (int i = 0; i < retryCount; i++)
-            {
-                try
-                {
-                    File.Delete(filePath);
-                    break;
-                }
-                catch (Exception ex)
-                {
-                    if (i == retryCount - 1)
-                    {
-                        throw ex;
-                    }
-                    await Task.Delay(delay, cancelToken);
-                }
-            }
+            await RetryAsync(() => File.Delete(filePath), cancelToken, retryCount, delay);
         }
 
         public static async Task TryCopyFileAsync(string srcFilePath, string destFilePath, CancellationToken cancelToken, int retryCount = 3, int delay = 1000)
@@ -70,22 +55,7 @@
             // is overwritten.
             DirectoryUtility.EnsureFileDirectoryExists(destFilePath);
 
-            for (int i = 0; i < retryCount; i++)
-            {
-                try
-                {
-                    File.Copy(srcFilePath, destFilePath, true);
-                    break;
-                }
-                catch (Exception ex)
-                {
-                    if (i == retryCount - 1)
-                    {
-                        throw ex;
-                    }
-                    await Task.Delay(delay, cancelToken);
-                }
-            }
+            await RetryAsync(() => File.Copy(srcFilePath, destFilePath, true), cancelToken, retryCount, delay);
         }
 
         /// <summary>
@@ -93,23 +63,42 @@
         /// </summary>
         public static async Task<FileStream> GetFileStreamAsync(string filePath, FileMode fileMode, FileAccess fileAccess, FileShare fileShare, CancellationToken cancelToken, int maxRetries = 3, int delay = 1000)
         {
+            return await RetryAsync(() => new FileStream(filePath, fileMode, fileAccess, fileShare), cancelToken, maxRetries, delay);
+        }
+
+        private static Task RetryAsync(Action operation, CancellationToken cancelToken, int maxRetries, int delay)
+        {
+            return RetryAsync(() =>
+            {
+                operation();
+                return true;
+            }, cancelToken, maxRetries, delay);
+        }
+
+        /// <summary>
+        /// Runs operation up to maxRetries times, waiting delay milliseconds after each failure
+        /// but the last, which is rethrown with its original stack trace. The token only cancels
+        /// the wait, never a running operation.
+        /// </summary>
+        private static async Task<T> RetryAsync<T>(Func<T> operation, CancellationToken cancelToken, int maxRetries, int delay)
+        {
             for (int i = 0; i < maxRetries; ++i)
             {
                 try
                 {
-                    return new FileStream(filePath, fileMode, fileAccess, fileShare);
+                    return operation();
                 }
-                catch (Exception nextEx)
+                catch (Exception)
                 {
                     if (i == maxRetries - 1)
                     {
-                        throw nextEx;
+                        throw;
                     }
                     await Task.Delay(delay, cancelToken);
                 }
             }
             // Reached only when maxRetries is zero or less, since the loop then never runs.
-            return null;
+            return default(T);
         }
     }
 }
